On this level, Escape opens the pause panel, but pressing it again does nothing, so the player has to find an on-screen button to get back into the game. A second press of Escape should close the pause panel and resume play. Each press should count once, even if the key is held, and Escape must still never dismiss the start, result or failure panels.

Today Update reads Escape with Input.GetKey and only acts when save.windowOpen is false, in which case it sets quit. The if(quit) branch right after it puts the pause panel up and makes save.windowOpen true. From then on the same condition fails on every frame, so the key that opened the panel cannot close it. The flag that protects the other panels from Escape also locks out the one panel where the key ought to work.

save.windowOpen cannot tell me which panel is up, since over() sets it as well. quit can: it is the field that drives the pause panel. So the rule is that Escape opens the panel when no window is open, and resumes when a window is open and quit is true. For resuming I call ONjixu, which is probably what the panel's own continue button runs, rather than repeat its resets in a second spot that could drift from it. It is worth checking that it releases UIPublic.zanting along with quit and save.windowOpen, because the if(quit) branch sets all of that up.

The key read has to change too. GetKey is true on every frame the key is down, so a toggle built on it would open and close the panel on alternate frames during an ordinary press. GetKeyDown is true only on the frame the press starts. One consequence is that a key already held when a window closes no longer opens the pause panel; a fresh press is needed, which is what I want from a toggle.

The awkward case is two panels at once. If over() runs while quit is still true, the result panel is up and a bare quit check would let Escape clear the window flag underneath it. The same goes for save.life dropping below 1 during a pause. I therefore also require isover to be false and save.life to be above 0 before resuming. The start panel needs no check of its own, as quit is normally false while it shows. The header comment says Escape does nothing while the flag is true, which stops being accurate, so it has to be reworded.

Take save.life at 10, isover false and the pause panel open, so quit and save.windowOpen are both true. At present a press fails the !save.windowOpen test and the panel stays; with the new rule it reaches ONjixu and play resumes. With isover true instead, the press does nothing under either rule. With save.windowOpen false, a press sets quit as before and the panel appears in that same frame. A test should pin down those three cases, the failure case with save.life at 0, and a key held over several frames, which must toggle only once.

@@ -4,7 +4,8 @@
  * Failure while save.life is below 1, runs over() once when BaseController.isOver is set and
  * BaseGuaiWu.sumCount is 0, and shows the pause panel while quit is set. Panels are shown by
  * moving them to x 0 and hidden by moving them far off-screen. The static save.windowOpen flag is
- * shared state: while it is true, Escape, focus loss and the OnGUI buttons do nothing.
+ * shared state: while it is true, focus loss and the OnGUI buttons do nothing, and Escape can only
+ * close the pause panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,10 +86,10 @@
 			over();
 			isover = true;}
 
-		// Escape is ignored while any panel has set windowOpen, so pausing cannot stack on top of
-		// a result or failure panel.
-		if(Input.GetKey (KeyCode.Escape) && !save.windowOpen){
-			quit = true;}
+		// GetKeyDown is true once per press; with GetKey, a held key would open and close the
+		// pause panel on alternate frames.
+		if(Input.GetKeyDown (KeyCode.Escape)){
+			escapeKey();}
 
 		if(quit){
 
@@ -104,6 +105,22 @@
 
 
 	}
+	/// <summary>
+	/// Escape opens the pause panel while no window is open, and closes it again when it is the
+	/// panel being shown. Every other panel ignores the key.
+	/// </summary>
+	void escapeKey(){
+		if(!save.windowOpen){
+			quit = true;
+			return;}
+
+		// windowOpen does not say which panel is up, but quit is set only for the pause panel.
+		// The isover and life checks keep Escape from resuming play underneath a result or
+		// failure panel that came up during the pause.
+		if(quit && !isover && save.life > 0){
+			ONjixu();}
+	}
+
 	void over(){
 		save.windowOpen = true;
 		renwuOK.transform.position = new Vector3(0, renwuOK.transform.position.y, 0);
